The new package order dialog treats the address the same way for both order types. If an operator types an address and then switches to Gel-Al, the box stays editable and the address is handed on with a take-away order that has no delivery. An address error also stays on screen after the switch. For Gel-Al, the address box should be greyed out with a short hover explanation, and the order should carry no address. Changing the type should clear any error shown. Switching back to Paket should bring the typed address back. Paket orders should behave as they do today.

The dialog offers two order types, "Paket Servis" with value 1 and "Gel-Al (Take Away)" with value 2, but nothing reacts when the operator moves between them. The constructor fills TypeCombo and selects the first item, and the type is read for the first time in Save_Click. The assignment to Address looks only at whether AddressBox is blank and never at OrderType. So text typed for a delivery survives a change of mind and ends up on a take-away order.

That matters outside the dialog, because PaketWindow passes pw.Address straight into CreatePackage next to pw.OrderType. A take-away order with an address looks like a delivery to whoever reads it later. The address error has a similar lag: ErrorText is collapsed only at the start of Save_Click, so a message about a missing address stays up after the operator picks Gel-Al, where it no longer means anything.

I want the address box to follow the selected type. A SelectionChanged handler on TypeCombo fits, since that is the moment the need for an address changes. I subscribe it after ItemsSource is set and before SelectedIndex becomes 0, so the initial selection goes through the same path as later ones. The handler needs the type that Save_Click computes, including its fallback to 1 when nothing is selected, so I move that expression into one private property that both use. Two copies could drift apart, and then the box and the saved order would disagree. The comment on the fallbacks has to be divided accordingly.

Clearing the text on a switch to Gel-Al would be simpler, but it punishes a mis-click: the operator would have to ask the customer for the address again. I disable the box and keep its contents instead. The price is that Save_Click can no longer trust the text alone, so the Address assignment must test the type as well. Disabling alone would not be enough, because a disabled box still returns its Text. A greyed box that still shows an address may puzzle someone, so a tooltip says that none is needed. WPF suppresses tooltips on disabled controls by default, hence the ShowOnDisabled setting, and the import of System.Windows.Controls serves that and the handler's argument type. The handler sets the tooltip to null for Paket, so I should check that the markup gives this box no tooltip of its own; it probably does not.

Take an operator who enters "Lale Sok. 5 " and saves as Gel-Al. With the present lines Address is "Lale Sok. 5"; with the new ones it is null, while the box keeps its text until the dialog closes. The same input saved as Paket gives "Lale Sok. 5" both before and after. A blank box under Gel-Al gives null in both cases, so CreatePackage already has to cope with a missing address and gains no new kind of input.

The condition is written as "not Paket" rather than as a comparison with the take-away value. If another type is added to the list later, it starts without an address until someone decides otherwise. The handler collapses ErrorText on every type change; the error that keeps the dialog open is probably only ever the missing address, so nothing else should be hidden by this. Name and phone are assigned as before, and the class comment at the top needs a sentence, because it currently says that the trimmed values are simply copied.

A test should pin down that selecting Gel-Al disables the box and leaves its text alone, that going back to Paket enables it with the same text, and that saving yields null for Gel-Al and the trimmed address for Paket. It is also worth checking that a visible error disappears on a type change, and that a freshly opened dialog starts on Paket with the box enabled.

@@ -2,11 +2,14 @@
  * Collects the order kind, the delivery platform and optional customer details in a modal dialog.
  * Save_Click validates the input, copies the trimmed values into the public properties and closes
  * with DialogResult true. Callers should read the properties only after ShowDialog returns true.
+ * The address belongs to Paket orders only: for any other type the address box is disabled and
+ * Address is null, whatever text the box still holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SellaNor.Models;
 
@@ -28,6 +31,11 @@
         {
             new(1, "Paket Servis"), new(2, "Gel-Al (Take Away)"),
         };
+        // WPF hides tooltips of disabled controls by default; this one explains why the address
+        // box is disabled.
+        ToolTipService.SetShowOnDisabled(AddressBox, true);
+        // Subscribed before the first selection, so the address box starts in the matching state.
+        TypeCombo.SelectionChanged += TypeCombo_SelectionChanged;
         TypeCombo.SelectedIndex = 0;
         // Every DeliveryPlatform value becomes an item, keyed by its integer value and labelled
         // with ToTr.
@@ -37,11 +45,26 @@
         Loaded += (_, _) => NameBox.Focus();
     }
 
+    // If no type is selected, this falls back to 1, the "Paket Servis" item.
+    private OrderType SelectedOrderType => (OrderType)(TypeCombo.SelectedValue as int? ?? 1);
+
+    private void TypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        bool needsAddress = SelectedOrderType == OrderType.Paket;
+
+        // The typed text is kept, so switching back to Paket brings the address back.
+        AddressBox.IsEnabled = needsAddress;
+        AddressBox.ToolTip = needsAddress ? null : "Gel-Al siparişlerinde adres gerekmez.";
+
+        // An error about the address refers to the previously selected type.
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Visibility = Visibility.Collapsed;
-        // If no value is selected, the type falls back to 1 and the platform to 0.
-        OrderType = (OrderType)(TypeCombo.SelectedValue as int? ?? 1);
+        OrderType = SelectedOrderType;
+        // If no platform is selected, it falls back to 0.
         Platform = (DeliveryPlatform)(PlatformCombo.SelectedValue as int? ?? 0);
 
         // On this early return, OrderType and Platform are already updated, but the dialog stays
@@ -56,7 +79,10 @@
         // Blank inputs become null rather than empty strings.
         CustomerName = string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim();
         Phone = string.IsNullOrWhiteSpace(PhoneBox.Text) ? null : PhoneBox.Text.Trim();
-        Address = string.IsNullOrWhiteSpace(AddressBox.Text) ? null : AddressBox.Text.Trim();
+        // A disabled address box may still hold text, so the type decides first.
+        Address = OrderType != OrderType.Paket || string.IsNullOrWhiteSpace(AddressBox.Text)
+            ? null
+            : AddressBox.Text.Trim();
         DialogResult = true;
         Close();
     }
